A custom report item declared with s-report-item-extensions has no way to say whether it may be placed in the page header and footer. Page authors need an optional allow-header-footer attribute taking true or false; declarations that omit it must behave as today.

The class binds one s-report-item-extensions element and, by its own summary, carries the four fields of the data-extension element plus Category. All of those identify, label or group the item; none says where in a report it may be dropped. A header or footer is a real constraint for a report item, unlike for a data extension, so the setting belongs here and not on the data-extension side.

I want a property named AllowHeaderFooter, which Razor maps to allow-header-footer by its usual naming rule, serialized as allowHeaderFooter. The main choice is bool or bool?. A plain bool with a default of false would make an explicit false look the same as an omitted attribute, and a serializer that skips defaults would probably drop both. With bool? and a default of null, unset stays distinct, and whatever the designer does on its own keeps applying. A boxed bool? is either null or an ordinary bool, so the serializer should need nothing special, though that is worth confirming.

Take an element with name="barcode" and allow-header-footer="false". Today no property matches that attribute, so Razor treats it as ordinary markup and the module never receives the value. With the property, AllowHeaderFooter is false. For the same element without the attribute, AllowHeaderFooter is null and Category and the rest are set as before. Since the type is not string, the attribute needs a value; writing it bare is a Razor compile error.

The class summary lists what the element adds, so it has to mention the new setting. ReportItemExtensionBuilder assigns the existing properties one by one, so that code keeps compiling, but fluent users will need a matching method there as a separate step. It also still has to be checked that the client-side designer reads allowHeaderFooter under that exact name. A test should pin three cases in the serialized output: true, false, and omitted, where the key should be absent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Binds s-report-item-extensions inside sf-report-designer. It has the same four fields
     /// as the data-extension element, plus Category, which picks the group the item is registered
-    /// under.
+    /// under, and AllowHeaderFooter, which tells whether the item may be placed in the page header
+    /// and footer.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -23,6 +24,7 @@
         private string imageClass;
         private string displayName;
         private string category;
+        private bool? allowHeaderFooter;
 
         #endregion
 
@@ -97,6 +99,21 @@
             get { return category; }
             set { category = value; }
         }
+
+        /// <summary>
+        /// Sets/gets whether the report item can be placed in the page header and footer.
+        /// When it is not set, the choice is left to the designer.
+        /// </summary>
+        [JsonProperty("allowHeaderFooter")]
+        [DefaultValue(null)]
+        [MergableProperty(false)]
+        [NotifyParentProperty(true)]
+        [Bindable(true)]
+        public bool? AllowHeaderFooter
+        {
+            get { return allowHeaderFooter; }
+            set { allowHeaderFooter = value; }
+        }
         #endregion
     }
 }
